Every field's starting value is written down twice: once in its declaration and once more in the reset that runs when the game goes back to the Title Screen. Nothing keeps the two lists in step. A field whose default changes in only one place, or a new field given a default but left out of the reset, makes a fresh launch and a return to the title start from different states. Each starting value should be defined once and used for both. Save handling, the scene teardown and callers should see no change.

The class holds the whole running game in static fields. Some of them carry initializers in their declarations: mode starts as "explore", TimeOfDay as "Day", currentPosition as a new float[3], GameStats as a new GameStats, and every collection as a new empty instance. The rest, such as currentScene, CurrentBed or ExpressionParameters, get the type default. ResetGame then assigns every field again, one line per field, to the same values. The header comment states this as the rule: ResetGame gives every field the value its initializer gives. That promise is kept by hand, with nothing in the code to enforce it.

Today the two lists agree. Take shinies after a game in which the player has collected 250. ResetGame sets it to 0, the same value the declaration leaves it at on launch. mode after a battle might be something other than "explore", and the reset puts it back to "explore", matching its initializer. So there is no wrong value right now. The weakness is the duplication. These fields grow with the game, and a new flag dictionary or counter added at the top with an initializer and forgotten in ResetGame keeps the previous game's value after a return to the title. A default edited in one place only, say TimeOfDay, gives a freshly launched game and a reset game different starts. Neither mistake would fail to compile, and it would only show up in a second playthrough within one session.

I want the starting values written once. The obvious home is the data part of ResetGame, because that is already the complete list: it covers fields that have no initializer, like SpawnType and CurrentBed, which the declarations say nothing about. The declarations lose their initializers and become plain declarations. A static constructor then runs the same list once, before the class is first touched, so the first game starts from exactly what a reset produces.

ResetGame cannot simply be called from the static constructor. After assigning the data it destroys the player held by GameManager.instance, destroys an active "Dialogue Manager" found by name, and loads "Title Screen". The static constructor runs whenever some script first reads or writes any field. Given the callers, that is likely to be early in a scene, for example when a movement script checks InConvo or a scene setter reads CurrentLayer. Loading the title screen at that moment would be a disaster. So the method has to split. The data assignments move into a private method of their own. The static constructor calls only that method. ResetGame calls it first and then does the teardown and scene load it does now, in the same order.

I could split the other way round and leave the initializers in place, with ResetGame somehow re-running them. C# offers no way to re-run static field initializers short of reflection, and reflection would only restore type defaults, losing "explore" and "Day". Another idea is to clear the existing collections rather than replace them, which would shrink the reset. But the header comment deliberately describes replacement: a reference kept elsewhere to an old collection still holds the previous game's data. That matters. The save code assigns CurrentGameState.NapNetwork = gm.NapNetwork, so the live list can be the very list inside a save object, and clearing it on reset would wipe data that does not belong to the current state. The shop code also takes a local copy of the Shops reference. Replacement stays, and each run of the shared method still builds new empty collections.

Moving from field initializers to an explicit static constructor changes one detail of the type's initialization. Without a static constructor the runtime may run the initializers at any time before the first field access. With one, they run exactly at the first access. No caller can observe the difference. Nothing reads these fields except through the class, and the values they see on first access are the same as before. If GameStats' constructor ever threw, both forms would surface it as a TypeInitializationException, so error behaviour matches too.

Ordering inside the shared method matters less than it would with initializers, since no value depends on another. I keep the existing order of assignments untouched, so the method reads exactly as the data half of ResetGame did. Only its header and its closing brace are new. ResetGame's own comment, about going back to the state before a game is started and losing the player and Dialogue Manager, still describes ResetGame, so it stays above that method. The new method gets a short comment saying it is the single list of starting values and that a new field gets its default there and nowhere else. The static constructor gets one explaining why it touches only data.

The header comment at the top of the file becomes false as written: there are no longer initializers whose values ResetGame copies. I rewrite that sentence to say that each field gets its starting value in one place, which runs once before first use and again on every ResetGame. The sentence about building new collections and old references still holding old data stays true and is kept in substance. I also put a two-line note above the first declaration, so that someone adding a field knows not to add an initializer there.

The doc comments on individual fields, such as the one on TimePlayedInSeconds, the inventory key rules, or the MapFog equality note, describe use rather than defaults. They remain correct and stay where they are. The GameStats line, assigned as GameStats = new GameStats(), already compiles today inside ResetGame even though the field and its type share a name, so moving that line unchanged into the new method is safe.

Callers see nothing different. GameState still assigns ActiveSidekick, adds notes to Notes and restock entries to Restock, and swaps in NapNetwork. BoulderController still checks GeneralChangesScene, FogManager still iterates MapFog by scene, and TakeNap still reads CurrentBed. The ResetGame script still calls CurrentGameState.ResetGame with no arguments and gets the same teardown and Title Screen load. Every public field keeps its name and type. Only the place where its first value is assigned moves.

For an example under the new arrangement, take a launch in which the first access is a read of CurrentGameState.InConvo. The static constructor runs the shared method, so mode is "explore", TimeOfDay is "Day", currentPosition is a fresh float[3] of zeros, and InConvo is false, exactly as the initializers gave before. Later the player earns 250 shinies and sets TimeOfDay to "Night", then quits to the title. ResetGame runs the same method, shinies is 0 and TimeOfDay is "Day", then the player object is destroyed and "Title Screen" loads, just as now.

A test should pin down two things. First, after the type is first touched, every field equals the value the reset assigns, including the non-null collections, GameStats, and mode and TimeOfDay. Second, after mutating fields and collections and running the data reset, the values match those again, and each collection is a different instance from the one held before, so an outside reference still sees the old contents. The scene part of ResetGame needs a running Unity scene and is better left to a play-mode check. That check should confirm that merely reading a field during a scene loads nothing and destroys nothing.

@@ -1,9 +1,10 @@
 /*
  * Static fields hold all progress of the running game, from place and time to party, money,
  * inventory, shop stocks, flags, map fog, notes and beds, so scripts read and write them without
- * an instance. ResetGame gives every field the value its initializer gives. It builds new empty
- * collections instead of clearing the old ones, so a reference kept elsewhere to an old collection
- * still holds the previous game's data.
+ * an instance. Every field gets its starting value in one place only, which runs once before the
+ * class is first used and again on each ResetGame, so a fresh start and a reset cannot disagree.
+ * Each run builds new empty collections instead of clearing the old ones, so a reference kept
+ * elsewhere to an old collection still holds the previous game's data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,16 @@
 // The live state of the game being played. GameState copies it into a save file and back.
 public static class CurrentGameState
 {
-    public static string mode = "explore";
+    // No field below has an initializer: starting values are assigned together further down, where
+    // a reset assigns them too.
+    public static string mode;
     public static string currentScene;
-    public static float[] currentPosition = new float[3];
+    public static float[] currentPosition;
     public static int CurrentLayer;
     public static string SpawnType;
     public static string PairedExit;
     public static string LastExit;
-    public static string TimeOfDay = "Day";
+    public static string TimeOfDay;
     /// <summary>
     /// GameManager.Update adds whole seconds here and keeps the fraction for later.
     /// </summary>
@@ -34,7 +37,7 @@
     public static cat catSpecs;
     public static string ActiveCharacter;
     public static string ActiveSidekick;
-    public static List<CombatantFull.CatSave> combatants = new List<CombatantFull.CatSave>();
+    public static List<CombatantFull.CatSave> combatants;
 
     /// <summary>
     /// ChangeANumber divides this by a unit price to cap how many can be bought.
@@ -45,41 +48,49 @@
     /// list. Lookups use the selected item or the object returned by Item.GetItemByName, so keys
     /// must match those under the item's equality.
     /// </summary>
-    public static Dictionary<Item.item, int> inventory = new Dictionary<Item.item, int>();
-    public static List<int> catSnaps = new List<int>();
+    public static Dictionary<Item.item, int> inventory;
+    public static List<int> catSnaps;
 
     /// <summary>
     /// Shop name to stock; ChangeANumber finds an item in a shop's stock by Name, not by key.
     /// </summary>
-    public static Dictionary<string, Dictionary<Item.item, int>> Shops = new Dictionary<string, Dictionary<Item.item, int>>();
+    public static Dictionary<string, Dictionary<Item.item, int>> Shops;
     /// <summary>
     /// The stock used when the selected buy button shows LIMITED.
     /// </summary>
-    public static Dictionary<string, Dictionary<Item.item, int>> ShopsSpecial = new Dictionary<string, Dictionary<Item.item, int>>();
-    public static Dictionary<string, Dictionary<Item.item, int>> Restock = new Dictionary<string, Dictionary<Item.item, int>>();
-    public static Dictionary<string, Dictionary<Item.item, int>> ShopsSpecialRestock = new Dictionary<string, Dictionary<Item.item, int>>();
+    public static Dictionary<string, Dictionary<Item.item, int>> ShopsSpecial;
+    public static Dictionary<string, Dictionary<Item.item, int>> Restock;
+    public static Dictionary<string, Dictionary<Item.item, int>> ShopsSpecialRestock;
 
-    public static Dictionary<string, bool> GeneralChanges = new Dictionary<string, bool>();
-    public static Dictionary<string, bool> GeneralChangesScene = new Dictionary<string, bool>();
-    public static Dictionary<string, bool> TempGeneralChangesScene = new Dictionary<string, bool>();
+    public static Dictionary<string, bool> GeneralChanges;
+    public static Dictionary<string, bool> GeneralChangesScene;
+    public static Dictionary<string, bool> TempGeneralChangesScene;
     /// <summary>
     /// Per string key, fog tiles keyed by SerializableVector3, whose equality needs exactly the
     /// same floats.
     /// </summary>
-    public static Dictionary<string, Dictionary<SerializableVector3, bool>> MapFog = new Dictionary<string, Dictionary<SerializableVector3, bool>>();
+    public static Dictionary<string, Dictionary<SerializableVector3, bool>> MapFog;
 
-    public static Dictionary<INote, bool> Notes = new Dictionary<INote, bool>();
+    public static Dictionary<INote, bool> Notes;
 
-    public static List<Tuple<string, string, bool>> NapNetwork = new List<Tuple<string, string, bool>>();
+    public static List<Tuple<string, string, bool>> NapNetwork;
     public static Tuple<string, string, bool> CurrentBed;
 
-    public static GameStats GameStats = new GameStats();
+    public static GameStats GameStats;
 
     public static string[] ExpressionParameters;
 
-    // back to the state before a game is started or loaded: the player and the Dialogue Manager kept across scenes
-    // go too, and the game starts again at the Title Screen.
-    public static void ResetGame()
+    // Runs once, before any field is first read or written. It gives only the data its starting
+    // values: unlike ResetGame it destroys nothing and loads no scene, since it may run in the middle
+    // of any scene when some script first touches this class.
+    static CurrentGameState()
+    {
+        ResetState();
+    }
+
+    // The single list of starting values, used by the static constructor and by ResetGame. A new
+    // field gets its default here and nowhere else.
+    private static void ResetState()
     {
         mode = "explore";
         currentScene = null;
@@ -123,6 +134,13 @@
         GameStats = new GameStats();
 
         ExpressionParameters = null;
+    }
+
+    // back to the state before a game is started or loaded: the player and the Dialogue Manager kept across scenes
+    // go too, and the game starts again at the Title Screen.
+    public static void ResetGame()
+    {
+        ResetState();
 
         // Both checks let a reset run when no GameManager or player exists.
         if (GameManager.instance != null && GameManager.instance.player != null)
